Scene setup only notices objects that are active at the moment a scene loads. If the dialog window, the viking, the game agent or the game camera starts switched off, its shared reference ends up null, and code that later uses it fails. Variative components on inactive objects are never tuned, so they appear untuned once something switches them on. Scene setup should also pick up objects that start inactive, while still preferring an active one wherever there is one. Scenes whose objects are all active should behave as they do today, and prefab assets must never be picked up.

CollectSceneObjects fills mainCamera through GameObject.Find and fills vikingControl, gameAgent and Dialogs.script through FindObjectOfType. Both lookups skip anything that is inactive in the hierarchy. TuneSceneVariation has the same limit, and its comment says so: FindObjectsOfType returns only active objects, so inactive Variative components are not tuned. The two gaps share one cause, so I want one answer for both.

The dialog reference is where this hurts most. A dialog window is exactly the sort of object a designer leaves switched off until it is needed, and MixerVar2 and RagnarHints call many directly on SceneManager.Dialogs.script. AudioManager likewise calls GetComponent straight on mainCamera. A null there surfaces as an exception some way from its cause, whereas GetComponent and ordinary method calls work on an inactive object.

For the search itself I consider walking the root objects of the loaded scene and asking for children including inactive ones. That has two drawbacks. Scene setup is started by GameAgent, probably from an early callback, and Unity can refuse to list a scene's roots while that scene is not yet marked as loaded. It would also miss objects kept alive across loads, which FindObjectsOfType does cover today. Resources.FindObjectsOfTypeAll avoids both problems, at the price of also returning prefab assets that happen to be in memory. Those assets belong to no scene, so requiring gameObject.scene.IsValid() drops them.

I keep the existing calls as the first step and use the wider search only when they return nothing. FindObjectOfType makes no promise about which of several matches it returns, and replacing it outright could change the pick in a scene that works now. With the fallback, a scene with an active VikingControl resolves through the very same call as before. It also keeps the costly search out of the normal path for the references; the camera fallback in particular has to look through every inactive Transform for a matching name.

Take a scene whose only Dialog sits on an inactive object. Under the present lines FindObjectOfType<Dialog>() gives null and Dialogs.script is null. Under the new lines the first call still gives null, the fallback finds that Dialog, and Dialogs.script points to it. If the scene has one active and one inactive Dialog, both versions give the active one. If it has none at all, both give null.

For variation, take three Variative components, two on active objects and one on an inactive object. Today Tune runs twice; afterwards it runs three times, the two active ones first. The inactive search keeps only objects where activeInHierarchy is false, so it does not overlap with what FindObjectsOfType returns. That depends on both results being taken before the first Tune, because a variation may well switch other objects on or off. For that reason the helper returns an array rather than a lazy query, which would test activeInHierarchy again in the middle of the loop.

The viking field needs a little care. It is assigned only when vikingControl is not null, and it keeps its old value otherwise. I leave that rule alone, but an inactive VikingControl now counts as found, so viking moves to that object instead of staying on the previous one. The comment in CollectSceneObjects has to say this. The comment in TuneSceneVariation becomes false and must go, and the summary on Dialogs.script should mention that its Dialog may be inactive.

There are some consequences to check. Awake has not run on an object that has never been active, so Tune must not rely on anything prepared there; that still has to be confirmed in Variative and its subclasses. Instances that a pool keeps switched off would probably be tuned as well if they carry the component. An inactive GameAgent could be referenced but could not start coroutines, though this hardly matters since the agent itself triggers the setup. When several inactive candidates exist and no active one does, which of them is chosen is unspecified.

A play mode test should pin down four things: an inactive Dialog is collected, an active one wins over an inactive one, a loaded prefab carrying a Dialog is ignored when the scene has none, and every Variative is tuned exactly once even when one Tune activates another's object. A camera case with an inactive object called GameCamera completes the set. The public fields and method signatures keep their names and types, so calling code compiles as it stands.

@@ -26,17 +26,53 @@
 
     public static void CollectSceneObjects()
     {
-        // Only mainCamera, vikingControl, viking, gameAgent and Dialogs.script are set here;
-        // viking keeps its old value when no VikingControl is found.
-        mainCamera = GameObject.Find("GameCamera");
-        vikingControl = GameObject.FindObjectOfType<VikingControl>();
+        // Only mainCamera, vikingControl, viking, gameAgent and Dialogs.script are set here. An
+        // inactive object is taken only when there is no active one. viking keeps its old value
+        // when no VikingControl is found, active or inactive.
+        mainCamera = FindSceneGameObject("GameCamera");
+        vikingControl = FindSceneComponent<VikingControl>();
         if (vikingControl != null)
         {
             viking = vikingControl.gameObject;
         }
 
-        gameAgent = GameObject.FindObjectOfType<GameAgent>();
-        SceneManager.Dialogs.script = GameObject.FindObjectOfType<Dialog>();
+        gameAgent = FindSceneComponent<GameAgent>();
+        SceneManager.Dialogs.script = FindSceneComponent<Dialog>();
+    }
+
+    /// <summary>
+    /// Finds a component, on an active object if possible, else on an inactive one, else null.
+    /// </summary>
+    private static T FindSceneComponent<T>() where T : Component
+    {
+        T active = GameObject.FindObjectOfType<T>();
+        return active != null ? active : FindInactiveInScene<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds an object by name, an active one if possible, else an inactive one, else null.
+    /// </summary>
+    private static GameObject FindSceneGameObject(string name)
+    {
+        GameObject active = GameObject.Find(name);
+        if (active != null)
+        {
+            return active;
+        }
+
+        Transform inactive = FindInactiveInScene<Transform>().FirstOrDefault(x => x.name == name);
+        return inactive != null ? inactive.gameObject : null;
+    }
+
+    /// <summary>
+    /// Returns the components that sit on inactive objects, as a snapshot.
+    /// </summary>
+    private static T[] FindInactiveInScene<T>() where T : Component
+    {
+        // FindObjectsOfTypeAll also returns loaded prefab assets; those belong to no valid scene.
+        return Resources.FindObjectsOfTypeAll<T>()
+            .Where(x => x.gameObject.scene.IsValid() && !x.gameObject.activeInHierarchy)
+            .ToArray();
     }
 
     public static void OnSceneLoaded()
@@ -65,15 +101,18 @@
         
 	private static void TuneSceneVariation()
 	{
-		// FindObjectsOfType returns only active objects, so inactive Variative components are not
-		// tuned.
-		Variative.FindObjectsOfType<Variative>().ToList().ForEach(x => x.Tune());
+		// Both arrays are taken before the first Tune, so a Tune that switches other objects on or
+		// off cannot cause one to be tuned twice or skipped.
+		Variative[] active = Variative.FindObjectsOfType<Variative>();
+		Variative[] inactive = FindInactiveInScene<Variative>();
+		active.Concat(inactive).ToList().ForEach(x => x.Tune());
 	}
 
     public static class Dialogs
     {
         /// <summary>
-        /// Set by CollectSceneObjects; QuestManager plays hint dialogs through it.
+        /// Set by CollectSceneObjects; QuestManager plays hint dialogs through it. The Dialog may
+        /// be on an inactive object when the scene has no active one.
         /// </summary>
         public static Dialog script;
     }
